The grass spawner exposes `windDirection` and `windForce` in the inspector, but nothing reads them. Once the blades are placed they never move, whatever wind is set, which is misleading for anyone tuning a scene. The blades should lean and sway in the direction of the wind, by an amount set by the wind force. The sway should roll across the field as a wave rather than every blade moving in step. A spawner with no wind direction set, which is the default, should keep producing still grass exactly as it does today.

Today the component does all its work in `Start`. It instantiates the grass prefab as children of itself, either spread over the rectangle given by `range` or in clumps. Each blade gets a random yaw, a random scale factor and an emission colour. `windDirection` and `windForce` are public fields with no reader, and `FixedUpdate` is an empty body. So the inspector offers a wind setting that has no effect. That gap is what I want to close, and the existing empty `FixedUpdate` is the natural place for the per-frame work.

To animate the blades, the component first has to remember them. `Instantiate` returns each `obj`, and both the uniform loop and the group loop discard it at the end of the iteration. I will add a small helper, `EnregistrerHerbe`, called at the very end of each loop body right after the emission colour is set. It stores the blade's transform and its resting `localRotation` in two parallel lists. The resting rotation already holds the random yaw chosen at spawn, so the sway can be applied on top of it without losing that variety.

I want the helper to draw no random numbers. Both loops pull several `Random.value` calls per blade, and an extra draw per blade would shift every later position, yaw, scale and colour. A scene that seeds Unity's random generator elsewhere would then come out differently even with no wind set. For the same reason the helper is called after the colour is chosen, and the per-blade phase is computed from position rather than drawn.

The lean is a rotation about a horizontal axis. I turn `windDirection` into a world vector `vent = (x, 0, y)`, normalised, with the Vector2's y mapped to z in the same way `range[1]` is used for z in the placement code. The axis is `Vector3.Cross(Vector3.up, vent)`. Rotating the up vector about `up × vent` by a positive angle tips it towards `vent`, because `(up × vent) × up` equals `vent`. So a positive angle leans a blade downwind. The blades are children of this object and I drive their `localRotation`, so I convert the axis into this object's space with `transform.InverseTransformDirection`. The lean is then correct even if the spawner itself is rotated.

`windForce` already defaults to 3.0, and I read it as the largest lean in degrees. The lean is `windForce * (0.5 + 0.5 * sin(...))`, which runs between 0 and `windForce`. The grass always bends with the wind and never against it, which looks more natural than a symmetric swing. The new rotation is `Quaternion.AngleAxis(lean, axe) * rotationsRepos[k]`. The stored yaw is applied first and the lean is composed on the parent side, so the lean direction does not depend on each blade's random yaw.

For the travelling wave, each blade's phase is the projection of its world position onto the wind direction, scaled by a new `waveLength` in metres: `2π · dot(position, vent) / waveLength`. Subtracting it from the time term, as in `sin(temps - phase)`, makes blades further downwind reach their crest later. The wave therefore moves in the wind's direction. A second new field, `windFrequency`, gives the number of sway cycles per second. I prefer a position-derived phase over per-blade random offsets, which would look noisy and, as said above, would disturb the random sequence. A `waveLength` of zero would divide by zero, so when it is zero or less the phase is 0 and all blades sway together.

A worked example, with `windDirection = (1, 0)`, `windForce = 3`, `windFrequency = 0.5` and `waveLength = 4`. A blade at world x = 0 has phase 0. At `Time.time` 0 the lean is 3·(0.5 + 0.5·sin 0) = 1.5 degrees. At 0.5 s the time term is 0.5·0.5·2π = π/2, so the lean reaches the full 3 degrees towards +x. A blade at x = 1 has phase 2π·1/4 = π/2, so at 0.5 s its lean is 3·(0.5 + 0.5·sin 0) = 1.5 degrees, one quarter cycle behind. Under the present code both blades keep their spawn rotation forever, whatever these fields hold.

The early exit matters for compatibility. If `windForce` is 0 or `windDirection` equals `Vector2.zero`, `FixedUpdate` returns at once and no blade rotation is touched. `windDirection` has no initialiser, so it defaults to zero. A spawner created with defaults, like the Grass object built in the decor tests, therefore behaves exactly as today. It spawns the same blades in the same random order and leaves them still. The defaults of `windDirection` and `windForce` do not change, and neither do their names, so serialised scenes keep their values.

Other edge cases. A blade may be destroyed by other code, and Unity's overloaded `==` makes a destroyed transform compare equal to null. The loop skips such entries instead of throwing. I keep them in the list rather than compacting it, which keeps the two lists aligned and is cheap. Changing `windDirection` at runtime works immediately, since the axis and phases are recomputed every step. `h.position` is read before the new rotation is applied, but rotating a blade about its own pivot does not move it, so the phase is stable.

`FixedUpdate` runs on the physics clock, and inside it `Time.time` returns the fixed-step time. The sway therefore advances in fixed steps. That is acceptable for a gentle lean of a few degrees, and it keeps the work in the method the class already declares instead of adding a second update method. The lists need `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment gets a sentence on the wind, and the `windDirection` and `windForce` declarations get doc comments stating their units and the zero-means-still rule.

A test should pin down three things. First, with default fields and a seeded `Random`, blade positions and rotations after `Start` and a few fixed steps match those of a run without the feature, meaning nothing moves. Second, with `windDirection = (1, 0)`, every blade's up vector gains a non-negative x component and never tilts by more than `windForce` degrees from its resting orientation. Third, two blades separated by a quarter of `waveLength` along the wind show a quarter-cycle phase difference in their lean.

@@ -2,8 +2,10 @@
  * Scatters grass prefab instances around this object at start, either uniformly over a rectangle
  * or as clumps around random centres. Each blade gets a random yaw, a random size factor and an
  * emission colour. The colour comes from a ColorHSV whose first argument is drawn from a band
- * chosen by the colour flags.
+ * chosen by the colour flags. When a wind direction and force are set, the blades then lean
+ * downwind every fixed step, the sway rolling across the field as a wave along the wind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HerbeCreator : MonoBehaviour
@@ -19,13 +21,34 @@
     public bool yellowToMagenta;
     public bool magentToCyan;
     public bool byGroup;
+    /// <summary>
+    /// Wind blowing over the blades in the xz plane: element x along x and element y along z.
+    /// A zero vector, the default, or a windForce of 0 leaves every blade still.
+    /// </summary>
     public Vector2 windDirection;
+    /// <summary>
+    /// Largest lean of a blade towards windDirection, in degrees.
+    /// </summary>
     public float windForce = 3.0f;
+    /// <summary>
+    /// Number of sway cycles per second.
+    /// </summary>
+    public float windFrequency = 0.5f;
+    /// <summary>
+    /// Distance along the wind, in metres, between two blades swaying in step. Zero or less
+    /// makes all blades sway together.
+    /// </summary>
+    public float waveLength = 4.0f;
     public int nbGroup = 6;
     public int nbHerbesParGroupe = 15;
     public int randomNbHerbes = 5;
     public float distanceGroupHerbes = 2.0f;
     public float randomSpread = 0.5f;
+
+    // Blades created at start, with the local rotation they were given, so the wind can bend
+    // them from that resting pose.
+    private readonly List<Transform> herbes = new List<Transform>();
+    private readonly List<Quaternion> rotationsRepos = new List<Quaternion>();
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +87,7 @@
                 // Index 1 takes the second Renderer found in the instance hierarchy, so the prefab
                 // must have at least two.
                 obj.GetComponentsInChildren<Renderer>()[1].material.SetColor("_EmissionColor", col);
+                EnregistrerHerbe(obj);
             }
         }
         else
@@ -106,13 +130,49 @@
                     }
 
                     obj.GetComponentsInChildren<Renderer>()[1].material.SetColor("_EmissionColor", col);
+                    EnregistrerHerbe(obj);
                 }
             }
         }
         
     }
 
+    // Remembers a blade and its resting rotation. It draws no random value, so the placement
+    // and colours of the following blades stay as they were.
+    void EnregistrerHerbe(GameObject obj)
+    {
+        herbes.Add(obj.transform);
+        rotationsRepos.Add(obj.transform.localRotation);
+    }
+
     void FixedUpdate()
     {
+        // Without wind the blades keep the rotation they were given at start.
+        if (windForce == 0 || windDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 vent = new Vector3(windDirection.x, 0, windDirection.y).normalized;
+        // Turning up about (up x vent) tips it towards vent; the axis is expressed in this
+        // object's space because the blades are its children and are driven by localRotation.
+        Vector3 axe = transform.InverseTransformDirection(Vector3.Cross(Vector3.up, vent));
+        float temps = Time.time * windFrequency * 2 * Mathf.PI;
+        for (int k = 0; k < herbes.Count; k++)
+        {
+            Transform h = herbes[k];
+            // A blade destroyed elsewhere just stops being animated.
+            if (h == null)
+            {
+                continue;
+            }
+
+            // The phase grows along the wind, so the sway travels downwind as a wave instead
+            // of every blade bending in step.
+            float phase = waveLength > 0 ? 2 * Mathf.PI * Vector3.Dot(h.position, vent) / waveLength : 0;
+            // Between 0 and windForce degrees, always towards the wind direction.
+            float lean = windForce * (0.5f + 0.5f * Mathf.Sin(temps - phase));
+            h.localRotation = Quaternion.AngleAxis(lean, axe) * rotationsRepos[k];
+        }
     }
 }
